When an attacker sinks escorts in a convoy lane that several allied countries protect, the losses all fall on the country with the lowest number until it has nothing left there, and only then on the next. Where a country sits in the country list should not decide who pays for a shared defence. Losses should be spread over the defending countries in proportion to the escorts each has assigned to the lane, in whole escorts and with a predictable result. The total sunk, which countries count as defenders, and the escorts' rolls against submarines must stay as they are.

The trouble sits in DestroyEscorts. It walks the escort array from index 1 upwards, and for every country that is at war with the attacker it takes Math.Min(count, escort[i]) and reduces count by that much. The loop ends once count reaches zero. So the first defender pays as much as it can, and the second pays only if the first has been wiped out. The comment above it says the losses come off the assignments in turn, and the turn is simply the country number.

That matters because a lane can hold escorts from several countries at once, and the other methods treat them as one force. EscortCountAtWar adds them all together, and EscortDamageVsSub lets every one of them roll against the submarine. They fight jointly, yet the bill goes to whoever happens to come first. A player whose country has a low number loses escorts for its allies, and a player with a high number can leave ships in a shared lane almost free of risk.

Take countries 1, 2 and 3 with 4, 3 and 1 escorts, all at war with the attacker, and 4 escorts sunk. Today country 1 gives Math.Min(4, 4), which is 4, count drops to zero and the loop stops. The lane is left with 0, 3 and 1. Country 1 held half of the defence and takes all of the loss.

What I want instead is a proportional split. With 8 escorts assigned and 4 sunk, the products of sunk and assignment are 16, 12 and 4. Divided by 8 they give whole shares of 2, 1 and 0, with remainders 0, 4 and 4. One escort is still to be placed. Countries 2 and 3 tie on the remainder, and country 2 has more ships there, so it takes the last loss. The losses are 2, 2 and 0, and the lane is left with 2, 1 and 1.

Rounding is the real design question, because escorts are whole points. Rounding each share to the nearest number could sink more or fewer than the attacker scored. Rounding down and handing the leftovers to the defenders with the largest remainders always adds up to the exact total. It also stays in integer arithmetic, so there is no float comparison to worry about when two remainders are equal.

The obvious alternative is to draw each sunk escort at random from those present, since the anti-submarine hits are already rolled with UnityEngine.Random. That would be fair on average and shorter. I decide against it because it consumes extra random numbers in the middle of combat, which shifts every later roll, and because a single unlucky draw could still put the whole loss on one ally. A fixed rule is easier to explain to players and easier to test. Another option, taking one escort from each defender in rotation, would hit a country with a single escort as hard as one with ten.

Ties need a rule of their own. Equal remainders go to the country with the larger assignment, and if those are equal too, to the first in country order. The last step does keep a trace of the old bias, but a small one. With two countries at 5 each and 3 sunk, each product is 15 against 10 assigned, so each loses 1 with remainder 5, and the first country takes the odd one. The result is 3 and 4, where today it is 2 and 5.

Repeated small attacks are worth checking, since a rule that looks fair for one big loss may not be fair for many losses of one. Starting again from 4, 3 and 1 and sinking one escort four times, the losses go to country 1, then 1 on a tie at 3 and 3, then 2, then 1 again. The lane ends at 1, 2 and 1. That is not identical to sinking 4 in a single call, because each call rounds on its own, but the burden moves as soon as one country falls behind. The present loop would leave 0, 3 and 1 in both cases.

The bounds have to hold without extra clamping at each country. I cap the number sunk at the total assigned by the defenders, so no share can exceed what a country has, and neither can the rounded-up share. If the cap is reached, every division is exact and every defender drops to zero. With 4, 3 and 1 assigned and 12 sunk, the result is 0, 0 and 0, just as it is now. A count of zero or below returns before anything is divided, and so does a lane with no defenders, so the division by the assigned total never meets a zero.

The leftover step is also safe. The remainders add up to the leftover count times the assigned total, and each remainder is smaller than that total, so there are always more countries with a nonzero remainder than there are escorts to place. Setting a remainder to zero once its country has been picked therefore means nobody is picked twice, and nobody whose share was already whole is picked at all.

The condition for being a defender, a positive assignment and atWar set against the given country, is written out in three methods today: the count, the submarine damage and the sinking. The new split divides by the count and hands out losses over the list of defenders, so the two must agree exactly. I therefore give that condition one home, which returns the defending countries in ascending order, and let all three methods use it. If the rule ever changes, the ones who shoot and the ones who sink cannot drift apart.

For EscortDamageVsSub this must change nothing. The list keeps the ascending order from index 1, each country still adds its assignment to totalEscortsInDefense, and DamageToSub is still called once per escort with the same country number. The sequence of rolls is thus the same as before. EscortCountAtWar returns the same sum. The cost is a short list per call, which should not matter for a turn-based lane calculation.

DestroyEscorts keeps its name, parameters and void return, so the combat code that probably calls it needs no change. The helpers stay private, and I add no field to the class, so whatever a saved game holds for a lane keeps its shape. The one thing a caller notices is which countries are left with how many escorts. Anything that relies on the lowest-numbered country being emptied first would see a difference; I doubt such code exists, but it still has to be checked.

A test should read the assignments back through EscortCountryCount, which already gives the number for one country. I would pin the 4, 3, 1 case with 4 sunk, the even 5 and 5 case with 3 sunk, and a count above the total that empties every defender. A lone defender with 6 escorts that loses 2 must end at 4, as it does today. One more case belongs there: a country with escorts in the lane that is not at war with the attacker must keep all of them, however large the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // A convoy lane (one line of escortZone.txt; logistics sprite 48 + index) and the escorts each
 // country has assigned to it out of its pool (Country.escorts).
@@ -57,6 +58,19 @@
 		return escort[country];
 	}
 
+	// the countries with escorts here that are at war with country, in country order; they are the
+	// ones that fight it and lose escorts to it
+	private List<int> CountriesDefendingAgainst(int country)
+	{
+		List<int> defenders = new List<int>();
+		for (int i = 1; i < escort.Length; i++)
+		{
+			if (escort[i] > 0 && Game.M.country[i].politics.atWar[country])
+				defenders.Add(i);
+		}
+		return defenders;
+	}
+
 	// escorts of the countries whose turn it is
 	public int EscortCountMoveTutn()
 	{
@@ -73,11 +87,8 @@
 	public int EscortCountAtWar(int country)
 	{
 		int count = 0;
-		for (int i = 1; i < escort.Length; i++)
-		{
-			if (escort[i] > 0 && Game.M.country[i].politics.atWar[country])
-				count += escort[i];
-		}
+		foreach (int defender in CountriesDefendingAgainst(country))
+			count += escort[defender];
 		return count;
 	}
 
@@ -94,30 +105,53 @@
 	public int EscortDamageVsSub(int country, ref int totalEscortsInDefense)
 	{
 		int damage = 0;
-		for (int i = 1; i < escort.Length; i++)
-		{
-			if (escort[i] > 0 && Game.M.country[i].politics.atWar[country])
-			{
-				totalEscortsInDefense += escort[i];
-				for (int e = 0; e < escort[i]; e++)
-					damage += DamageToSub(i);
-			}
+		foreach (int defender in CountriesDefendingAgainst(country))
+		{
+			totalEscortsInDefense += escort[defender];
+			for (int e = 0; e < escort[defender]; e++)
+				damage += DamageToSub(defender);
 		}
 		return damage;
 	}
 
-	// escorts sunk by the attacker come off the defenders' assignments in turn
+	// escorts sunk by the attacker are shared among the defenders in proportion to what each has
+	// assigned here; no more can be sunk than the defenders have
 	public void DestroyEscorts(int count, int attackerCountry)
 	{
-		for (int i = 1; i < escort.Length && count > 0; i++)
-		{
-			if (escort[i] > 0 && Game.M.country[i].politics.atWar[attackerCountry])
-			{
-				int sunk = Math.Min(count, escort[i]);
-				escort[i] -= sunk;
-				count -= sunk;
-			}
-		}
+		int assigned = EscortCountAtWar(attackerCountry);
+		int sunk = Math.Min(count, assigned);
+		if (sunk <= 0)
+			return;
+
+		List<int> defenders = CountriesDefendingAgainst(attackerCountry);
+		int[] losses = ShareLosses(sunk, assigned, defenders);
+		for (int d = 0; d < defenders.Count; d++)
+			escort[defenders[d]] -= losses[d];
+	}
+
+	// how many of the sunk escorts each defender loses, out of the assigned escorts of them all:
+	// first the whole part of its share, then the escorts left over by the rounding go one each to
+	// the defenders with the largest fractions
+	private int[] ShareLosses(int sunk, int assigned, List<int> defenders)
+	{
+		int[] losses = new int[defenders.Count];
+		int[] fraction = new int[defenders.Count];
+		int leftOver = sunk;
+		for (int d = 0; d < defenders.Count; d++)
+		{
+			int share = sunk * escort[defenders[d]];
+			losses[d] = share / assigned;
+			fraction[d] = share % assigned;
+			leftOver -= losses[d];
+		}
+
+		for (; leftOver > 0; leftOver--)
+		{
+			int next = LargestFraction(fraction, defenders);
+			losses[next]++;
+			fraction[next] = 0;
+		}
+		return losses;
 	}
 
 	// one roll of an escort (or anti-sub point) of owner against a submarine: 1 hit or 0
@@ -130,6 +164,20 @@
 		return UnityEngine.Random.Range(0, 100) < chance ? 1 : 0;
 	}
 
+	// the defender next in line for a left-over loss; equal fractions go to the one with more
+	// escorts here, and then to the first in country order
+	private int LargestFraction(int[] fraction, List<int> defenders)
+	{
+		int largest = 0;
+		for (int d = 1; d < fraction.Length; d++)
+		{
+			bool moreEscorts = escort[defenders[d]] > escort[defenders[largest]];
+			if (fraction[d] > fraction[largest] || (fraction[d] == fraction[largest] && moreEscorts))
+				largest = d;
+		}
+		return largest;
+	}
+
 	public static void ReassignEscortsToMajorPowerControl(int surrenderingNation, int newController)
 	{
 		foreach (EscortArea area in Game.M.escortArea)
